Date fields can only be saved as a bare day/month/year. If the value carries a time of day, such as "25/12/2023 14:30", saving fails with the wrong-date-format error. That happens even though the date part is fine and the feature source can store the time. Users who record when something happened, not just the day, cannot keep that information.

Saving should accept an optional 24-hour time after the date, as hours and minutes with optional seconds, and store it. Out-of-range times should still be rejected with the same error. Date-only values must behave exactly as they do now.

The DateTime branch of `GenerateProperty` takes `Value.ToString()` and splits it on '/'. It parses parts 0, 1 and 2 as `Int16` day, month and year, and copies them onto a fresh `MgDateTime`. Any fourth or later part is ignored. The existing comment already admits that a time after the year makes the `Int16` parse fail. With "25/12/2023 14:30" the split gives "25", "12" and "2023 14:30". `Int16.TryParse("2023 14:30")` returns false, so the branch throws the "פורמת תאריך שגוי" error. The hour and minute never reach the feature, and the whole save is refused.

This matters in practice. The value text comes either from the page or from whatever `LoadValue` stored. A stored date object probably prints with a time part in the usual cultures. So a time of day is an ordinary shape for this text, not an exotic one. `MgDateTime` carries `Hour`, `Minute` and `Second` alongside the day fields, and the branch simply never fills them.

What I want is narrow. After the year, allow a space or tab followed by a 24-hour time written as H:mm or H:mm:ss. Parse it and set those three fields. When no time is present, touch nothing beyond what the branch sets today.

The cleanest place to find the time is the third split part itself, not the whole string. I considered splitting the whole text at the first space first. That would change the meaning of inputs that work today. "25 /12/2023" currently parses, because `Int16.TryParse` tolerates the trailing space in "25 ". A first-space split would send "/12/2023" off as a time and reject it. Working only inside the year part avoids that.

So the year part is trimmed and then searched for a space or tab. If there is none, the whole trimmed part is the year. If there is one, the text before it is the year and the trimmed rest is the time. Inputs accepted today had a year part that parsed as an integer. Such a part has no inner whitespace, so trimming it and parsing it gives the same number as before. The only inputs whose outcome changes are ones that already threw, and only when the remainder is a valid time. I keep the separator characters in a small static array next to `mValue`, so they are named once.

The time goes through a dedicated helper. It splits on ':' and requires two or three parts. It parses each part as `Int16`, the same way the date parts are parsed, and then checks the ranges: hour 0 to 23, minute and second 0 to 59. Without seconds, the second is 0. I considered `DateTime.TryParseExact` with a list of formats. But the date half already has its own hand-rolled, culture-dependent parse with loose day and month checks. Mixing two parsing styles in one branch would make the accepted set harder to reason about. The hand-written helper keeps the rules visible and matches how the rest of the branch reads.

The date half keeps its loose checks. Day and month are still not range-checked. Tightening that would be a separate change, and it could reject values that save today. I only range-check the new time fields, because there is no prior behaviour to preserve there. A sign is accepted by `Int16.TryParse`, so "-1:30" parses as hour -1 and the range check catches it.

A time that fails to parse throws the same `InvalidOperationException` with the same "פורמת תאריך שגוי" message and the same `<b>`-wrapped `Alias`. The page therefore shows the familiar wrong-format text. I fold the time check into the existing condition as an extra `||` term, guarded by whether a time is present, so the throw stays in one place. The compiler's definite-assignment rules still see `d`, `m` and `y` assigned in the else branch. The new term is evaluated only after all three `TryParse` calls have succeeded.

Some cases are deliberately not accepted. AM/PM suffixes are rejected: "2:30 PM" splits into "2" and "30 PM", and the second part fails to parse. Fractional seconds such as "14:30:05.250" are also rejected, because "05.250" is not an `Int16`. A time joined to the year with 'T' is not recognised either. Fractional seconds would be the next natural step, but the time text in play here carries none, so I leave it out. Fractional seconds would also need the `Microsecond` field and a padding rule that deserves its own look.

The last-update aliases ("תאריך עדכון" and "עדכון אחרון") still stamp the value with "dd/MM/yyyy" through the `Value` setter. That stamp has no time part, so those fields keep today's behaviour exactly. Switching the stamp to include the current time would change what every save writes into those columns. Nobody is asking for that, so the stamp and its comment stay as they are.

Only comments inside the branch become false. The "Day first" comment says a time after the year makes the parse fail. I rewrite it to describe the optional time and to say that date-only values leave the time fields as `MgDateTime` sets them. I also add a remarks section to `GenerateProperty` describing the accepted date text, since that is where a caller looks for the contract. Everything else here is untouched: the other property types, the null returns for read-only, identity or non-updated properties, and the setter.

Two examples. Take "25/12/2023 14:30". Today it throws the wrong-date-format error. Afterwards the year part "2023 14:30" splits into "2023" and "14:30", giving day 25, month 12, year 2023, hour 14, minute 30, second 0. Now take "25/12/2023 24:00". Today it throws, and afterwards it still throws the same message, because 24 fails the hour range check. Plain "25/12/2023" yields day 25, month 12, year 2023 both before and after, with no time fields assigned.

Tests should pin these down. "d/M/yyyy H:mm" and "d/M/yyyy H:mm:ss" should produce the matching `Hour`, `Minute` and `Second`. A bare date should leave the time fields untouched. Hour 24, minute 60, "2:30 PM", a single-part time like "14" and a four-part time like "1:2:3:4" should each throw the existing format error. A value with trailing spaces after the year, such as "25/12/2023  ", should still succeed as a date only. So should an input with a fourth '/' part after a valid time, where that part stays ignored as it is today.

@@ -11,6 +11,9 @@
     {
         /// <summary> The data value attached to the feature property. </summary>
         private Object mValue = null;
+
+        /// <summary> Characters that may separate the year of a date value from its time of day. </summary>
+        private static readonly char[] TimeGapChars = { ' ', '\t' };
 
         /// <summary> The feature property's name in the data source. </summary> 
         public string Name { get; set; }
@@ -98,6 +101,10 @@
         /// 生成属性
         /// </summary>
         /// <returns>生成的属性值</returns>
+        /// <remarks>
+        /// DateTime values are read day first as d/M/yyyy. The year may be followed, after a
+        /// space or tab, by a 24-hour time of day written as H:mm or H:mm:ss.
+        /// </remarks>
         public MgProperty GenerateProperty()
         {
             MgProperty prop=null;
@@ -173,10 +180,20 @@
                         Value = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     // Day first: parts 0, 1 and 2 are day, month and year. Parts past the third
-                    // are ignored, and a time after the year makes the Int16 parse fail.
+                    // are ignored. The year may be followed, after a space or tab, by a 24-hour
+                    // time of day as H:mm or H:mm:ss; without one, the time fields are left as
+                    // MgDateTime sets them. A time that does not parse or is out of range throws.
                     string[] dateVals=Value.ToString().Split('/');
                     short d, m, y;
-                    if (dateVals.Length < 3 || !Int16.TryParse(dateVals[0], out d) || !Int16.TryParse(dateVals[1], out m) || !Int16.TryParse(dateVals[2], out y))
+                    short hh = 0, mi = 0, ss = 0;
+                    string yearText = "", timeText = "";
+                    if (dateVals.Length >= 3)
+                    {
+                        SplitYearAndTime(dateVals[2], out yearText, out timeText);
+                    }
+                    bool hasTime = timeText.Length > 0;
+                    if (dateVals.Length < 3 || !Int16.TryParse(dateVals[0], out d) || !Int16.TryParse(dateVals[1], out m) || !Int16.TryParse(yearText, out y)
+                        || (hasTime && !TryParseTimeOfDay(timeText, out hh, out mi, out ss)))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> פורמת תאריך שגוי", Alias));
                     }
@@ -188,6 +205,15 @@
                         date.Month = m;
                         //year
                         date.Year = y;
+                        if (hasTime)
+                        {
+                            //hour
+                            date.Hour = hh;
+                            //minute
+                            date.Minute = mi;
+                            //second
+                            date.Second = ss;
+                        }
                         prop = new MgDateTimeProperty(Name, date);
                     }
                     break;
@@ -200,5 +226,53 @@
             }
             return prop;
         }
+
+        /// <summary>
+        /// 拆分年份与时间
+        /// </summary>
+        /// <param name="text">The third '/'-separated part of a date value</param>
+        /// <param name="year">The year text</param>
+        /// <param name="time">The time of day text, or an empty string when there is none</param>
+        private static void SplitYearAndTime(string text, out string year, out string time)
+        {
+            // Trimming first keeps values such as "2023 " reading as a bare year, as before.
+            string trimmed = text.Trim();
+            int gap = trimmed.IndexOfAny(TimeGapChars);
+            if (gap < 0)
+            {
+                year = trimmed;
+                time = "";
+            }
+            else
+            {
+                year = trimmed.Substring(0, gap);
+                time = trimmed.Substring(gap + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// 解析时间 (24-hour H:mm or H:mm:ss)
+        /// </summary>
+        /// <param name="text">The time of day text</param>
+        /// <param name="hour">Hour, 0 to 23</param>
+        /// <param name="minute">Minute, 0 to 59</param>
+        /// <param name="second">Second, 0 to 59; 0 when the text has no seconds</param>
+        /// <returns>true when the text is a valid time of day</returns>
+        private static bool TryParseTimeOfDay(string text, out short hour, out short minute, out short second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+            string[] timeVals = text.Split(':');
+            if (timeVals.Length < 2 || timeVals.Length > 3)
+                return false;
+            if (!Int16.TryParse(timeVals[0], out hour) || !Int16.TryParse(timeVals[1], out minute))
+                return false;
+            if (timeVals.Length == 3 && !Int16.TryParse(timeVals[2], out second))
+                return false;
+            return hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
+        }
     }
 }
